Saving a setting can destroy the settings file. The file is emptied before the new content is written, so a full disk or any other error part way through leaves it truncated and every stored setting is lost. After a failed save, memory and disk can also disagree: changing an existing setting reports the new value although it was never stored.

A save that fails should leave the file as it was, and reading the setting should then give its previous value. Failed updates should still be logged without throwing, and a failed addition should still throw.

The weak point is the order of work in UpdateSetting and Add. Both construct an XmlTextWriter directly on ConfigFile, and that constructor opens the file for creation, which cuts an existing file down to nothing. Only afterwards does WriteXml produce the content. Between those two moments the only copy of the settings on disk is empty or partial, and any exception in that window makes the loss permanent.

The catch block in UpdateSetting does not help with this. It logs the exception and carries on, but by then the old content is gone. The file holds the whole DataSet, so one failed change to one key costs every key. The next start then probably fails to read the truncated XML, which is a much worse outcome than one unsaved value.

There is a second, quieter fault in the same path. After the catch, control falls through to the line that puts the decrypted sValue into Settings, so the cache takes the new value whether or not the save worked. Whether the DataSet row has the new value depends on where the failure happened: if the writer cannot be opened, the row has not been touched yet; if WriteXml fails, it has. So the cache, the row and the file can hold different things.

Take a row with key Theme and value Light, and a caller assigning Dark while the disk is full. Today the file is truncated, the row says Dark, WriteXml or the closing flush throws, the error is logged, and the cache holds the decrypted form of Dark. On disk there is no usable Light and no usable Dark. With the new order the incomplete content sits only in the temporary file, which is deleted; the file still says Light, the row goes back to Light, and the cache is not touched.

Now take the same assignment while another process holds the file so that it cannot be opened for writing. Today the constructor throws before the row changes, so the file and row say Light while the cache says Dark. A later save of some other key succeeds and writes Light again, so Dark vanishes for good without a further error. With the new code the replacement step is what fails, the row is restored to Light, the method returns before the cache line, and all three places agree on Light.

I want the writing in one method, SaveSettingsFile, because UpdateSetting and Add contain the same writer set-up and both have the same hazard. It writes the full DataSet to a file next to ConfigFile, closes it, and only then puts it in place. File.Replace does that when the settings file exists, and File.Move covers the case where it does not, since today a missing file is simply created by the writer. Keeping the temporary file in the same folder also keeps both files on one volume, which File.Replace needs.

A smaller alternative is to serialise into memory first and then write the bytes over ConfigFile. That protects against an error while the XML is produced, but the file is still truncated before the bytes land, so a full disk or a killed process does the same damage. Keeping a backup copy and restoring it on error is also possible, but the restoring has to succeed at exactly the moment when the disk is misbehaving. Writing aside and swapping has neither problem.

The cost is that the folder must now permit creating a file, where overwriting needs only write access to the file itself. An installation that grants rights on the file alone would see saves fail, harmlessly for the data but still fail. That is probably rare for a folder the program keeps its own settings in, but the folder permissions have to be checked before release.

For the rollback in UpdateSetting I remember the old value before the try and assign it back in the catch. RejectChanges on the DataSet looks tempting, but nothing in these lines calls AcceptChanges, so rows could still count as newly added and a reject would drop them altogether. Restoring one column on one row is precise. It also copes with a value that is DBNull, because the remembered object goes back as it came.

Add needs the mirror image. Its row has to be in the table before the DataSet is written, so if the save throws I remove that row and rethrow. Otherwise a value whose addition failed would slip into the file with the next successful save of something else. The exception still reaches the caller exactly because Add has no handler that swallows it today, and the cache line is never reached in that case, as now.

The failure handler in SaveSettingsFile deletes the temporary file on a best-effort basis and ignores an error from the deletion, so the original exception is the one that travels on. If a process dies mid-write, a leftover temporary file is harmless, because the next save overwrites it. Locking needs nothing new: both callers already hold Padlock around the call, so two threads in one process never share the temporary file. The encoding, indentation and WriteXml call stay as they are, so the stored format does not move. Only the first matching row is changed, as today; duplicate keys are a separate matter.

Tests should pin the failure paths first. With the settings file held open by another handle, assigning to an existing key must not throw, must leave the file bytes identical, and must still read back the previous value; after the handle is released, saving a different key must not bring the failed value back. Assigning a new key under the same conditions must throw, and that key must be absent from the file after a later successful save. For the normal path, an update and an addition should both appear in the file, with no temporary file left beside it.

@@ -3,7 +3,8 @@
  * under CPathManager.CommonFilePath. The first read of Instance builds the object, which loads the
  * XML into a DataSet, decrypts each "add" row's value and caches it in a NameValueCollection.
  * Assigning through the indexer edits the matching row or appends a new one, rewrites the whole
- * file from the DataSet, then refreshes the cached value. Padlock serializes instance creation and
+ * file from the DataSet by way of a temporary file, then refreshes the cached value. A save that
+ * fails leaves the file, the DataSet and the cache as they were. Padlock serializes instance creation and
  * every write.
  */
 using System;
@@ -30,6 +31,7 @@
         /// </summary>
         private static readonly object Padlock = new object();
         private const string FileName = "appsettings.xml";
+        private const string TempFileSuffix = ".tmp";
         public const string pathforSettings = "Prirenor";
         private string _applicationPath;
         private string _configFile;
@@ -114,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the complete DataSet to a temporary file and puts it in place of the settings
+        /// file once it is complete. Callers hold Padlock.
+        /// </summary>
+        private void SaveSettingsFile()
+        {
+            // Same folder as the settings file, so both are on one volume.
+            var tempFile = ConfigFile + TempFileSuffix;
+            try
+            {
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.Indentation = 4;
+
+                    _dsSettings.WriteXml(xmlWriter);
+                    xmlWriter.Close();
+                }
+
+                if (File.Exists(ConfigFile))
+                    File.Replace(tempFile, ConfigFile, null);
+                else
+                    File.Move(tempFile, ConfigFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
         private void UpdateSetting(string sKey, string sValue)
         {
             lock (Padlock)
@@ -122,26 +159,22 @@
                 DataRow[] rows = _dsSettings.Tables["add"].Select(String.Format("key = '{0}'", (sKey ?? string.Empty).Replace("'", "''")));
                 if (rows.Length != 0)
                 {
+                    // Only the first matching row is edited before the whole DataSet is written
+                    // back.
+                    DataRow row = rows[0];
+                    object previousValue = row["value"];
                     try
                     {
-                        // Opening the writer replaces the file's contents, and only the first
-                        // matching row is edited before the whole DataSet is written back.
-                        using (XmlTextWriter _writer = new XmlTextWriter(ConfigFile, System.Text.Encoding.UTF8))
-                        {
-                            DataRow row = rows[0];
-                            row.BeginEdit();
-                            row["value"] = sValue;
-                            row.EndEdit();
-
-                            _writer.Formatting = Formatting.Indented;
-                            _writer.Indentation = 4;
-
-                            _dsSettings.WriteXml(_writer);
-                            _writer.Close();
-                        }
+                        row.BeginEdit();
+                        row["value"] = sValue;
+                        row.EndEdit();
+
+                        SaveSettingsFile();
                     }
                     catch (Exception ex)
                     {
+                        // Keep the unsaved value out of the next successful save.
+                        row["value"] = previousValue;
                         try
                         {
                             var newLine = "CPrirenorStudioSettings - UpdateSetting" + ex.ToString();
@@ -150,6 +183,9 @@
                             File.AppendAllText(Path.Combine(CPathManager.PrireNorPaths.HomeTrace, String.Format("{0}_{1}.log", TraceName, DateTime.Now.ToString("yyyyMMdd"))), newLine);
                         }
                         catch (Exception) { }
+
+                        // Nothing was saved, so the cached value stays as it is.
+                        return;
                     }
                 }
                 else
@@ -167,19 +203,23 @@
         {
             lock (Padlock)
             {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(ConfigFile, System.Text.Encoding.UTF8))
-                {
-                    // The new row is added to the DataSet, and the complete DataSet is written
-                    // over the file.
-                    var row = _dsSettings.Tables["add"].NewRow();
-                    row["key"] = name;
-                    row["value"] = value;
-                    _dsSettings.Tables["add"].Rows.Add(row);
-                    xmlWriter.Formatting = Formatting.Indented;
-                    xmlWriter.Indentation = 4;
-
-                    _dsSettings.WriteXml(xmlWriter);
-                    xmlWriter.Close();
+                // The new row is added to the DataSet, and the complete DataSet replaces the
+                // file.
+                var table = _dsSettings.Tables["add"];
+                var row = table.NewRow();
+                row["key"] = name;
+                row["value"] = value;
+                table.Rows.Add(row);
+
+                try
+                {
+                    SaveSettingsFile();
+                }
+                catch (Exception)
+                {
+                    // Keep the unsaved row out of the next successful save.
+                    table.Rows.Remove(row);
+                    throw;
                 }
             }
         }
